The height and weight texts for a fighter always carry both unit systems at once, such as 154lb (70kg), and a screen has no way to ask for only one. A narrow label, or a player who thinks in only one system, is stuck with the combined text unless the screen does its own conversion and rounding. Let callers choose imperial only, metric only or both for the height text, the weight text and the text that puts the weight class in front. Callers that state no choice must get exactly the strings they get today, and the data carried for a fighter must not change.

The three display methods here, GetHeightString, GetWeightClassSecondString and GetWeightClassString, each build one fixed sentence. Height becomes feet and inches followed by centimetres in brackets, and weight becomes pounds followed by kilograms in brackets. The unit choice is baked into the format strings, so a caller that wants half of the text has to cut the result apart or repeat the arithmetic. Neither is pleasant, and the second invites a rounding that disagrees with this one.

The need is therefore about composition and not about conversion. The conversions are fine as they stand: 0.393701 inches to the centimetre, 2.20462 pounds to the kilogram, each rounded to a whole number. What is missing is a point where the imperial part and the metric part exist separately, so that one can be returned without the other. The weight methods also repeat the pounds expression word for word, so building the choice into each of them independently would leave that duplication in place and add more beside it.

I want the choice to be a small enum, MeasurementUnits, with Both, Imperial and Metric. A boolean such as metricOnly is tempting because it is shorter, but there are three outcomes, and two booleans would allow a contradictory fourth. An enum also reads well at the call site. Both takes the value zero, so a field of this type that nobody sets still gives the text people know now.

For the entry points I prefer a second form of each method that takes the units, with the existing form passing Both. An optional parameter would do the same job for ordinary calls, but it changes the signature of a public method, which matters if some assembly is built separately and calls the old one. Keeping the one-argument methods avoids having to find that out, at the price of three very short bodies.

The alternative of storing the preference in a static setting and letting the existing methods consult it looks cheaper, since no call would need touching. I reject it because it would silently change what every present caller gets, and because two labels on one screen could then not differ. Passing the choice keeps these methods dependent only on the fighter and the argument, plus the weight class lookup where that is already used.

The selection itself belongs in one private helper, SelectUnits, which receives the finished imperial text, the finished metric text, a separator and the units. It returns one part alone or joins the two with the metric part in brackets. Height and weight then differ only in how they make their parts, which is the only thing that is really different between them.

The separator is a parameter for a reason that is easy to miss. The present height format has two spaces before the opening bracket, while the weight formats have one. It is probably an accident, but a layout may have been tuned around it, and the existing texts have to stay identical. I pass two spaces for height and one for weight, and leave a comment by the height call so nobody tidies it away without thinking.

Take a fighter with a Height of 180. Today 180 times 0.393701 is about 70.87, which rounds to 71 inches, so the division gives 5 and the remainder 11, and the result is 5' 11"  (180CM) with its two spaces. Under the new form the parts are 5' 11" and 180CM. Asking for Both, or calling without units, joins them into that same string; Imperial gives 5' 11" and Metric gives 180CM.

Take a Weight of 70. The present weight text is 154lb (70kg), because 154.32 rounds to 154. Imperial now gives 154lb and Metric gives 70kg, while the combined text is unchanged. With the weight class in front, the metric form is the class name, a colon, a space and 70kg. GetWeightClassString can reuse the weight method for everything after the colon, which also gets rid of the repeated pounds expression.

Some edges deserve a look. A weight with no matching class yields an empty name today, so the prefixed text starts with a bare colon. I keep that in every unit choice, because dropping the colon would change existing output and is a separate question. Height and Weight are bytes, so nothing negative can arrive, and zero simply gives 0' 0" and 0CM. An enum value outside the three names, which a cast can produce, falls into the default branch and shows both systems, which seems the least surprising text for a label.

Both parts are built even when only one is returned. That means one or two extra short strings for a single-unit request, which is nothing for label text, and it keeps each method a straight line with no early exits. The lookup for the class name still happens once per call of the prefixed method, as it does now.

Nothing about the transferred data moves. Height and Weight keep their types and their DataMember codes, 129 and 130, and the enum is not a member of the transfer object, so it is never part of what is sent. I do want the stored units written down on the two properties, though. Now that a reader can choose units for display, it becomes easy to suppose that the stored number follows the choice, and a short summary on each property settles that it is always centimetres and kilograms. The comments inside the methods also need adjusting, since their examples describe only the combined text.

I know that the fighter information panel takes its height and weight labels from FighterHelper and uses only GetFullname and WeightClass from the extension methods, so it gains nothing by itself. Moving it over would be a reasonable follow-up, but FighterHelper probably has its own formatting, and whether the two agree still has to be checked first. I leave WeightClass itself as it is.

Tests should pin the combined strings first, character for character, including the double space in the height text, both through the one-argument methods and through Both. After that come the single-unit results for 180 and 70, and a height that lands on a whole number of feet, such as 183, which rounds to 72 inches and must read 6' 0" and not 5' 12". An out-of-range enum value giving the combined text is worth one assertion. The prefixed weight text needs grid storage to be available, so it probably wants a small fixture; a weight without a class would cover the leading colon there.

@@ -3,8 +3,9 @@
  * appearance, gender and skin type held by FighterAppearanceDTO, with each property tagged by a
  * byte code through DataMember. The extension class turns this raw data into display text: full
  * name, height in feet, inches and centimetres, weight in pounds and kilograms, and a weight class
- * name looked up in grid storage by weight. Weight and Height are bytes, so they range from 0 to
- * 255.
+ * name looked up in grid storage by weight. The height and weight texts can be asked for in
+ * imperial units, metric units or both, and show both when the caller states no choice. Weight and
+ * Height are bytes, so they range from 0 to 255.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,9 @@
         [DataMember(Code = (Byte)187, IsOptional = false)]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Height in whole centimetres, whatever units are chosen for display.
+        /// </summary>
         [DataMember(Code = (Byte)129, IsOptional = false)]
         public byte Height { get; set; }
 
@@ -77,8 +81,27 @@
         [DataMember(Code = (Byte)134, IsOptional = false)]
         public byte NatonalityId { get; set; }
 
+        /// <summary>
+        /// Weight in whole kilograms, whatever units are chosen for display.
+        /// </summary>
         [DataMember(Code = (Byte)130, IsOptional = false)]
         public byte Weight { get; set; }
+    }
+
+    /// <summary>
+    /// Units shown in the height and weight display texts. This is a display choice only and is not
+    /// part of the transferred data.
+    /// </summary>
+    public enum MeasurementUnits
+    {
+        /// <summary>Imperial value followed by the metric value in brackets.</summary>
+        Both = 0,
+
+        /// <summary>Feet and inches, or pounds.</summary>
+        Imperial = 1,
+
+        /// <summary>Centimetres, or kilograms.</summary>
+        Metric = 2
     }
 
     public static class FighterInfoDTOExt
@@ -95,28 +118,48 @@
 
         public static string GetHeightString(this FighterInfoDTO fighterInfoDTO)
         {
-            // Height is read as centimetres and rounded to whole inches. For example, 180 cm gives
-            // 70.87, which rounds to 71, or 5 feet with 11 inches left over, shown as 5' 11"
-            // (180CM).
+            return fighterInfoDTO.GetHeightString(MeasurementUnits.Both);
+        }
+
+        public static string GetHeightString(this FighterInfoDTO fighterInfoDTO, MeasurementUnits units)
+        {
+            // Height is read as centimetres and rounded to whole inches for the imperial part. For
+            // example, 180 cm gives 70.87, which rounds to 71, or 5 feet with 11 inches left over,
+            // shown as 5' 11".
             int inches = (int)Math.Round(fighterInfoDTO.Height * 0.393701f);
 
             int outPut1 = inches / 12;
             inches %= 12;
-            string trimmedString = string.Format("{0}\' {1}\"  ({2}CM)", outPut1, inches, fighterInfoDTO.Height);
-            return trimmedString;
+            string imperial = string.Format("{0}\' {1}\"", outPut1, inches);
+            string metric = string.Format("{0}CM", fighterInfoDTO.Height);
+            // The combined height text has two spaces before the bracket, unlike the weight text.
+            return SelectUnits(imperial, metric, "  ", units);
         }
 
         public static string GetWeightClassSecondString(this FighterInfoDTO fighterInfoDTO)
         {
-            // Weight is read as kilograms and rounded to whole pounds. For example, 70 kg gives
-            // 154.32, shown as 154lb (70kg).
-            return string.Format("{0}lb ({1}kg)", (int)Math.Round(fighterInfoDTO.Weight * 2.20462f), fighterInfoDTO.Weight);
+            return fighterInfoDTO.GetWeightClassSecondString(MeasurementUnits.Both);
         }
+
+        public static string GetWeightClassSecondString(this FighterInfoDTO fighterInfoDTO, MeasurementUnits units)
+        {
+            // Weight is read as kilograms and rounded to whole pounds for the imperial part. For
+            // example, 70 kg gives 154.32, shown as 154lb.
+            string imperial = string.Format("{0}lb", (int)Math.Round(fighterInfoDTO.Weight * 2.20462f));
+            string metric = string.Format("{0}kg", fighterInfoDTO.Weight);
+            return SelectUnits(imperial, metric, " ", units);
+        }
+
         public static string GetWeightClassString(this FighterInfoDTO fighterInfoDTO)
         {
-            // Uses the same pounds figure as above, prefixed by the weight class name, which is
-            // empty when no class matches.
-            return string.Format("{0}: {1}lb ({2}kg)", fighterInfoDTO.WeightClass(), (int)Math.Round(fighterInfoDTO.Weight * 2.20462f), fighterInfoDTO.Weight);
+            return fighterInfoDTO.GetWeightClassString(MeasurementUnits.Both);
+        }
+
+        public static string GetWeightClassString(this FighterInfoDTO fighterInfoDTO, MeasurementUnits units)
+        {
+            // Uses the same weight text as above, prefixed by the weight class name, which is empty
+            // when no class matches.
+            return string.Format("{0}: {1}", fighterInfoDTO.WeightClass(), fighterInfoDTO.GetWeightClassSecondString(units));
         }
 
         public static bool isMale(this FighterInfoDTO fighterInfoDTO)
@@ -124,6 +167,23 @@
             // Only a Gender of 2 counts as not male, and every other value, including 0, returns
             // true.
             return fighterInfoDTO.Gender == 2 ? false : true;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that matches the units, or both parts with the metric one in
+        /// brackets after the separator. Any unknown value counts as both.
+        /// </summary>
+        private static string SelectUnits(string imperial, string metric, string separator, MeasurementUnits units)
+        {
+            switch (units)
+            {
+                case MeasurementUnits.Imperial:
+                    return imperial;
+                case MeasurementUnits.Metric:
+                    return metric;
+                default:
+                    return string.Format("{0}{1}({2})", imperial, separator, metric);
+            }
         }
 
         public static string WeightClass(this FighterInfoDTO fighterInfoDTO)
